Loading a print template is not all-or-nothing today, and neither is saving one. Loading into a template that already holds elements adds the file's elements to the old ones instead of replacing them, so reverting to the saved file doubles every element. A file that is missing or malformed, or an element that fails to read, still changes the template's file name and may leave half the elements in place. A save that fails partway leaves a truncated file where the good one was. Wanted: loading fully replaces the template or leaves it untouched, and saving either completes or leaves the previous file intact.

Right now `Load` starts by assigning the new path to `XmlFileName` and clearing `Renderer`. Only then does it open the document. It reads `background_filename` through `GetXmlNodeValue` and hands the `print` root to `LoadObjects`, which calls the `Create` methods. Those methods append to the existing lists and bump counters that are never reset. `Save` opens a `StreamWriter` directly on the target path, writes the tags and closes it. There is no try/finally around that. The problems come from that ordering and from writing in place.

Take a template loaded from `Gold.xml` with two matrixes. A second `Load` of the same file on the same instance leaves four matrixes in `Matrixes`, and the default names reach "Matrix 4" because `_matrixIndex` just keeps counting. A later `Save` writes all four back. Now take a `Load` of a path that does not exist. `doc.Load` throws, but `XmlFileName` already holds the bad path and the renderer is gone. A following `Save(null)` would then write to that path rather than the file the user actually has open. If an element in the middle of the file fails its own `Load`, the ones before it are already sitting in the lists.

On the saving side, the `StreamWriter` truncates the target as soon as it opens. If a write throws, for example because the disk is full or an element's `Save` fails, the file is left cut short. The writer is also never closed, so the handle stays open until the garbage collector finalises it. When the argument is empty, `this.XmlFileName` is set to `Name + ".xml"` before anything is written, so even a failed save changes the stored file name.

For loading, I want to parse into a separate object and then copy the result over. The parameterless constructor already gives an empty template with fresh lists and zero counters, and it goes through `this(null)`, so it does not recurse into `Load`. I will move the parsing body, meaning the `XmlDocument` with its null resolver, the `print` lookup, the background and `LoadObjects`, into a private `ReadFile` that runs on that fresh instance. If any of it throws, the real template has not been touched at all. Only after `ReadFile` returns does `Load` call a private `ReplaceContent`. After that it sets `XmlFileName`, derives `Name` from the path as before, and drops the renderer.

I also considered clearing the lists at the start of `Load` and parsing straight into them. That would fix the duplication but not the partial state on failure. Another option is to build local lists inside `Load` without a second template, but that would mean duplicating the `Create` naming logic. Reusing a throwaway `PrintTemplate` keeps `LoadObjects` and the `Create` methods exactly as they are. That matters because both are public and are also used to build templates by hand: the example program calls every `Create` method except `CreateImage` on a fresh template, and a test calls `CreateImage`.

`ReplaceContent` keeps the existing list objects and refills them with `Clear` and `AddRange` instead of swapping in the loaded ones. An editor or anything else holding a reference to `Matrixes` then sees the new elements and not a stale list. The list properties have public setters, so one of them could be null. A small generic `Refill` helper handles that by returning a new list in that case. The helper is also simply less repetitive than six pairs of `Clear` and `AddRange` calls. The counters are copied from the loaded template. Because that template started at zero, each counter equals the number of elements of its kind in the file, so an element created after loading two matrixes gets the default name "Matrix 3".

That counter behaviour is a deliberate change from the comment that says the counters are never reset, and I will rewrite that comment. On the constructor path nothing changes in practice: the lists are fresh and the counters are zero, so `new PrintTemplate(file)` ends up with the same content and the same numbering as before. It still throws when the file cannot be read, which is how the template library builds its templates. `LoadObjects` itself still appends, and its comment will say that `Load` no longer relies on that.

Redoing the two examples under the new code: reloading `Gold.xml` leaves exactly two matrixes and a `_matrixIndex` of 2. Loading a missing path throws from `doc.Load` inside `ReadFile`, and `XmlFileName`, `Name`, `BackgroundFilename`, the lists, the counters and the cached renderer are all as they were. A `Save(null)` afterwards still targets the original file.

For saving, the safe pattern is to write into a temporary file next to the target and put it in place only when it is complete. I will name it by appending ".tmp" to the target path. That keeps it in the same folder, so the final move stays on the same volume. It also works for a relative name like "example-card.xml", which is what the example program produces by saving an unnamed template with `Save(null)`. The writing of tags moves into a private `WriteContent`. The order stays card ids, card id texts, secure codes, secure code texts, matrixes, images, so the stored format is byte for byte what it was.

`Save` then opens the writer on the temporary name and calls `WriteContent` inside a try. It closes the writer so everything is flushed, and then calls `CommitFile`. That uses `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. A flag records success. The finally block closes the writer again, which is harmless after a successful close and releases the handle after a failure. If the flag is not set, it deletes the temporary file through a helper. That helper swallows `IOException` and `UnauthorizedAccessException` from the delete, so the exception the caller sees is the one that actually stopped the save.

The empty-name fallback now only assigns the local `XmlFileName`. The trailing `this.XmlFileName = XmlFileName; Renderer = null;` already stores it once the file is in place. So a failed save on a never-saved template leaves `XmlFileName` empty instead of claiming a file that was never written. The `Save` comment has to describe this, and the class header should say that both operations either complete or leave things as they were.

A few edge cases. If the user happens to own a file named like the temporary one, the `StreamWriter` overwrites it, and a failed save deletes it. That is a reasonable price for the naming scheme, and the comment will name the suffix. A read-only or locked target now fails at `File.Replace` instead of at opening the writer. The caller still gets an exception, but the temporary file is cleaned up. A missing folder fails when the writer opens, before any flag matters, and nothing exists to clean up. `Render` is untouched: it still builds its renderer from the folder of `XmlFileName`, which only changes on a successful `Load` or `Save`.

Tests should cover several cases. Loading the same file twice must give the element counts of the file, not double them. After a load, a newly created matrix should take the next number. Loading a missing or malformed file into a populated template must leave `XmlFileName`, `Name`, the element counts and the background unchanged. Saving over an existing file where one element's `Save` throws must leave the previous file contents intact and no ".tmp" file behind. A successful save of an unnamed template must produce "Name.xml" and set `XmlFileName` to it, with the written XML identical to what was produced before.

@@ -5,7 +5,9 @@
  * which names it, appends it to its list and lets the element read its own node. Save writes the
  * same tags back one kind at a time. Render lazily builds a CardRenderer for the file's folder and
  * hands it this template, and Load and Save both drop the cached renderer so its folder follows
- * the file.
+ * the file. Both are all-or-nothing: Load reads the whole file into a separate template before
+ * replacing this one's content, and Save writes a temporary file that only takes the target's
+ * place once it is complete, so a failure leaves the template and any earlier file as they were.
  */
 using System.IO;
 using System.Xml;
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// Per-kind counters used only to number default names. They are incremented before use, so
-        /// the first matrix is "Matrix 1". They are never reset, so a second Load on the same
-        /// instance continues the numbering.
+        /// the first matrix is "Matrix 1". A successful Load sets them to the counts read from the
+        /// file, so elements created afterwards continue that file's numbering.
         /// </summary>
         private int _matrixIndex;
         private int _secureCodeTextIndex;
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// The lists are created before Load because Load appends to them. A null name gives an
-        /// empty template; a file that cannot be read or parsed makes the constructor throw.
+        /// The lists are created before Load, which refills them. A null name gives an empty
+        /// template; a file that cannot be read or parsed makes the constructor throw.
         /// </summary>
         public PrintTemplate(string FileName)
         {
@@ -196,8 +198,9 @@
 
         /// <summary>
         /// Child names not in the switch, including "background_filename", are skipped. Elements
-        /// are appended to the current lists rather than replacing them, so loading into a template
-        /// that already holds elements keeps those as well.
+        /// are appended to the current lists rather than replacing them, so calling this on a
+        /// template that already holds elements keeps those as well. Load does not: it reads into
+        /// a fresh template and then replaces the content.
         /// </summary>
         public void LoadObjects(System.Xml.XmlNode xmlNode)
         {
@@ -240,15 +243,34 @@
         }
 
         /// <summary>
-        /// Needs a "print" root with a non-empty "background_filename". Without either,
-        /// GetXmlNodeValue throws after XmlFileName has changed but before any element is read. An
-        /// element failing midway leaves the earlier ones already added.
+        /// Needs a "print" root with a non-empty "background_filename". The file is read into a
+        /// separate, empty template first, so a file that cannot be read or parsed, a missing root or
+        /// background, or an element failing midway throws while this template still has its
+        /// previous file name, name, background, elements, counters and renderer. Only after the
+        /// whole file has been read does its content replace what this template held, instead of
+        /// being added to it.
         /// </summary>
         public void Load(string XmlFileName)
         {
+            PrintTemplate loaded = new PrintTemplate();
+            loaded.ReadFile(XmlFileName);
+
+            ReplaceContent(loaded);
+
             this.XmlFileName = XmlFileName;
+            // Set last, from the path alone, e.g. "C:\cards\Gold.xml" gives "Gold".
+            Name = System.IO.Path.GetFileNameWithoutExtension(XmlFileName);
             // The next Render builds a renderer for the new file's folder.
             Renderer = null;
+        }
+
+        /// <summary>
+        /// Parses the file into this template. Load calls it only on a fresh template, so the
+        /// elements are appended to empty lists and numbered from 1; the file name, name and
+        /// renderer are left alone.
+        /// </summary>
+        private void ReadFile(string XmlFileName)
+        {
 
             //read xml file
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -263,15 +285,51 @@
             BackgroundFilename = GetXmlNodeValue(nodePrint["background_filename"]);
 
             LoadObjects(nodePrint);
-
-            // Set last, from the path alone, e.g. "C:\cards\Gold.xml" gives "Gold".
-            Name = System.IO.Path.GetFileNameWithoutExtension(XmlFileName);
+        }
+
+        /// <summary>
+        /// Takes over the background, elements and counters of a template that has been read in
+        /// full. The list objects of this template are kept and refilled, so anyone holding one of
+        /// them sees the new elements; a list that was set to null gets a new one.
+        /// </summary>
+        private void ReplaceContent(PrintTemplate source)
+        {
+            BackgroundFilename = source.BackgroundFilename;
+
+            Matrixes = Refill(Matrixes, source.Matrixes);
+            CardIds = Refill(CardIds, source.CardIds);
+            CardIdTexts = Refill(CardIdTexts, source.CardIdTexts);
+            SecureCodes = Refill(SecureCodes, source.SecureCodes);
+            SecureCodeTexts = Refill(SecureCodeTexts, source.SecureCodeTexts);
+            Images = Refill(Images, source.Images);
+
+            // The counters now match the file, so the next created element follows its numbering.
+            _matrixIndex = source._matrixIndex;
+            _secureCodeTextIndex = source._secureCodeTextIndex;
+            _secureCodeIndex = source._secureCodeIndex;
+            _cardIdTextIndex = source._cardIdTextIndex;
+            _cardIdIndex = source._cardIdIndex;
+            _drawImagesIndex = source._drawImagesIndex;
+        }
+
+        private static System.Collections.Generic.List<T> Refill<T>(System.Collections.Generic.List<T> target, System.Collections.Generic.List<T> items)
+        {
+            if (target == null)
+            {
+                return new System.Collections.Generic.List<T>(items);
+            }
+            target.Clear();
+            target.AddRange(items);
+            return target;
         }
 
         /// <summary>
         /// A null argument reuses the current file. An empty one, as on a template never loaded or
         /// saved, falls back to Name plus ".xml", e.g. "Gold.xml", relative to the working
-        /// directory, and that name is also stored.
+        /// directory. The template is first written to the target name plus ".tmp", and that file
+        /// only then takes the target's place, so a failure while writing leaves an existing target
+        /// untouched, removes the temporary file and keeps this template's file name and renderer
+        /// as they were. The name used is stored only once the file has been written.
         /// </summary>
         public void Save(string XmlFileName)
         {
@@ -281,10 +339,41 @@
             }
             if (XmlFileName.Length == 0)
             {
-                XmlFileName = this.XmlFileName = Name + ".xml";
-            }
-
-            StreamWriter file = new StreamWriter(XmlFileName);
+                XmlFileName = Name + ".xml";
+            }
+
+            string tempFileName = XmlFileName + ".tmp";
+            StreamWriter file = new StreamWriter(tempFileName);
+            bool committed = false;
+            try
+            {
+                WriteContent(file);
+                // Closed before the move so everything is flushed and the file is not held open.
+                file.Close();
+                CommitFile(tempFileName, XmlFileName);
+                committed = true;
+            }
+            finally
+            {
+                // Closing again after a successful close does nothing.
+                file.Close();
+                if (!committed)
+                {
+                    DeleteTemporaryFile(tempFileName);
+                }
+            }
+
+            // The written path becomes current, and the renderer is dropped so the next Render
+            // uses that file's folder.
+            this.XmlFileName = XmlFileName;
+            Renderer = null;
+        }
+
+        /// <summary>
+        /// Writes the whole "print" document; Save calls it on the temporary file.
+        /// </summary>
+        private void WriteContent(StreamWriter file)
+        {
             PrintTemplate_base.WriteStartTag(file, 0, "print");
             PrintTemplate_base.WriteWholeTag(file, 1, "background_filename", BackgroundFilename);
             // Kinds are written grouped in a fixed order, card ids first and images last. After a
@@ -315,13 +404,43 @@
                 image.Save(file, 1);
             }
             PrintTemplate_base.WriteEndTag(file, 0, "print");
-
-            file.Close();
-
-            // The written path becomes current, and the renderer is dropped so the next Render
-            // uses that file's folder.
-            this.XmlFileName = XmlFileName;
-            Renderer = null;
+        }
+
+        /// <summary>
+        /// Puts the completed temporary file in place of the target, replacing an existing target in
+        /// one step or moving the file there when there is none yet.
+        /// </summary>
+        private static void CommitFile(string tempFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(tempFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed Save. A failure here is ignored so that the
+        /// exception that stopped the Save is the one the caller sees.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         public void Render(Card card, Graphics g, Rectangle margins)
